Setting up a route line is harder to follow than it needs to be. MovableItemLine.init mixes working out values with applying them. The colour lookup is written out twice and differs only in which ring colour it asks for. The material is already held in mat, yet the same method goes back to the renderer for it. Please simplify init so that each value is worked out in one place and the method reads as a short series of steps. Lines must look and sit exactly as they do now, and init and update must keep their signatures.

In init, the values the line needs are derived in between the statements that apply them. The two world positions are computed near the top, then the transform is scaled and rotated, and only after that are the positions used, in the setPosition call. Further down, a boolean, an uninitialised Color and an if/else with two nearly identical statements all exist to produce one colour. A reader has to hold several locals in mind to see that the method only places a line and tints it.

The colour branch is the clearest duplication. Both arms call BaseModel<BigMapNodeLevelColorModel>.FindByName with 1 as the second argument and then call getColor. The only thing that differs is the TID name. If the lookup ever needs another argument or another model, someone has to remember both arms. I want the condition to choose the name and the lookup to appear once.

The material has a milder form of the same problem. init stores movableItemLineRenderer.material in mat, and then enables the keyword and sets the colour through movableItemLineRenderer.material again. In Unity the first read of that property gives the renderer its own instance, and later reads return that instance, so both routes reach the same object. Going through mat says so plainly and matches update, which writes the texture offset to mat.

I take the two derivations out into private methods, getLineColor and getMidpoint, each taking the BigMapMoveInfo. A conditional expression inside init would remove the duplicate lookup, but the player comparison and the name choice would still sit among the rendering calls. A helper that converts a single endpoint to world space is also tempting, since that call appears twice. However, it would have to name the type of origin and dest, which this code never spells out, and it would save very little. Passing the whole move info avoids that. I apply ToString to each TID member inside the conditional, just as the present arms do, so nothing new is assumed about TID.

Take a move whose playerID equals the main player's, say 7 and 7. Today the first arm runs and asks FindByName for TID_MAIN_PLAYER_RING_COLOR.ToString() with 1. With the new code playerItem is true, colorName is that same string, and the single lookup receives the same two arguments. With a playerID of 9 against 7, both versions use TID_OTHER_PLAYER_RING_COLOR.ToString() with 1. The colour assigned is therefore the same in each case.

For the position, suppose the endpoints convert to (6, -2) and (2, 4). The present expression gives (6, -2) + (-4, 6)/2, which is (4, 1). getMidpoint evaluates the very same expression, so it returns (4, 1) too, and a move whose ends coincide still yields that shared point. I keep the arithmetic as it stands instead of rewriting it as an average, so that rounding cannot shift. The comment with the 0 and 10 example belongs with the calculation, so it moves there.

Order deserves a moment's care. The colour is still fetched before the keyword is enabled, so a failing lookup leaves the material as untouched as it does now. The world conversions now happen after the scale and rotation are set, where before they came first. gridSpaceToWorldSpace takes only a grid spacing constant and is probably a pure conversion, so this should make no difference, but it is worth confirming. The scale, rotation and position calls themselves keep their sequence.

Callers need no change: MovableItem instantiates the prefab, calls init with itself and then calls update with dt, and both methods stay public with the same parameters. A test should pin down the material colour for a main player move and for another player's move, along with the line's position for a pair of distinct endpoints. It should also check that the _EMISSION keyword is enabled on the renderer's material after init, since that call now goes through mat.

@@ -24,14 +24,10 @@
 		float distance = moveInfo.origin.distance(moveInfo.dest,1f);
 		Vector2 dir = moveInfo.origin.dir(moveInfo.dest);
 		
-		Vector2 worldPosOrigin = moveInfo.origin.gridSpaceToWorldSpace(Constants.BIG_MAP_GRID_SPACE);
-		Vector2 worldPosDestination = moveInfo.dest.gridSpaceToWorldSpace(Constants.BIG_MAP_GRID_SPACE);
-
         Transform trans = transform;
 		trans.setLocalScaleX(distance);
 		trans.setRotationZ(-dir);
-		// The line sits at the midpoint, so an origin at 0 and a destination at 10 put it at 5.
-		trans.setPosition(worldPosOrigin + (worldPosDestination - worldPosOrigin)/2);
+		trans.setPosition(getMidpoint(moveInfo));
 		
 		
 		Renderer movableItemLineRenderer = GetComponent<Renderer>();
@@ -39,17 +35,10 @@
 		mat = movableItemLineRenderer.material;
 		
 		
-		bool playerItem = moveInfo.playerID == Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID();
-		Color lineColor;
+		Color lineColor = getLineColor(moveInfo);
 		
-		if(playerItem){
-			lineColor = BaseModel<BigMapNodeLevelColorModel>.FindByName(TID.TID_MAIN_PLAYER_RING_COLOR.ToString(),1).getColor();
-		}else{
-			lineColor = BaseModel<BigMapNodeLevelColorModel>.FindByName(TID.TID_OTHER_PLAYER_RING_COLOR.ToString(),1).getColor();
-		}
-		
-		movableItemLineRenderer.material.EnableKeyword("_EMISSION");
-		movableItemLineRenderer.material.color = lineColor;
+		mat.EnableKeyword("_EMISSION");
+		mat.color = lineColor;
 		
 		movableItemLineRenderer.sortingOrder = 2;
 		movableItemLineRenderer.sortingLayerName = "Items";
@@ -60,6 +49,26 @@
 		trans.parent = item.transform.parent;
 	}
 
+	/// <summary>
+	/// Ring colour for the line: one for moves of the main player, another for everyone else's.
+	/// </summary>
+	Color getLineColor(BigMapMoveInfo moveInfo){
+		bool playerItem = moveInfo.playerID == Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID();
+		string colorName = playerItem ? TID.TID_MAIN_PLAYER_RING_COLOR.ToString() : TID.TID_OTHER_PLAYER_RING_COLOR.ToString();
+		
+		return BaseModel<BigMapNodeLevelColorModel>.FindByName(colorName,1).getColor();
+	}
+
+	/// <summary>
+	/// World position halfway along the move; an origin at 0 and a destination at 10 give 5.
+	/// </summary>
+	Vector2 getMidpoint(BigMapMoveInfo moveInfo){
+		Vector2 worldPosOrigin = moveInfo.origin.gridSpaceToWorldSpace(Constants.BIG_MAP_GRID_SPACE);
+		Vector2 worldPosDestination = moveInfo.dest.gridSpaceToWorldSpace(Constants.BIG_MAP_GRID_SPACE);
+		
+		return worldPosOrigin + (worldPosDestination - worldPosOrigin)/2;
+	}
+
 	public void update(float dt){
 		tmp.x += MOVABLE_ITEM_LINE_SPEED * dt;
 		mat.mainTextureOffset = tmp;
